When someone rides against a recorded workout, the overlay can say which record lies at a given distance, but not how much time the rider is ahead of or behind the recording there. Working that out from the returned record is off by up to a whole record interval and can even show a lead when the rider is behind. I want the overlay to report the time lead or deficit at a distance, accurate between records and counted from when the recording first got there. It must be clear when no answer exists. Existing lookups must keep their results.

The overlay exists so that a running profile can be compared with a recorded one, and the most natural question in that comparison is how many time units the rider is ahead or behind. Today the distance side offers only GetRecordAtDistance, which hands back a whole WorkoutRecord or null. Anyone who wants a time gap has to take that record's Time and subtract the profile time themselves.

That subtraction is not good enough, because the record belongs to a point on the route and not to the distance that was asked for. Unless a probe hits the distance exactly, the search narrows down to one record next to it, and for ordered records that is the first one past the distance. Its time is therefore later than the moment the recording actually passed the requested spot, so the rider looks better placed than they are.

A small example shows the size of the error. Say the overlay has distances 0, 100, 200, 200 and 300 metres at times 0, 10, 20, 30 and 40. For 150 metres, GetRecordAtDistance gives the first 200-metre record, with time 20. With a profile time of 12 a caller computes a lead of 8. With a profile time of 18 it still computes a lead of 2.

The recording went from 100 to 200 metres between times 10 and 20, so at an even pace it passed 150 metres at time 15. The right answers are a lead of 3 at profile time 12 and a deficit of 3 at profile time 18. The second case matters most, since the naive figure has the wrong sign. The new GetTimeLeadAtDistance returns 3 and -3 for these two inputs.

To interpolate I need the record before the one found, and a WorkoutRecord alone does not tell me its position in the list. I could call IndexOf on the result, but that is a linear scan after a binary search, and it leans on how WorkoutRecord defines equality, which I would have to check. Letting the distance search yield an index is simpler, and GetRecordAtDistance then just turns that index into a record.

So the body of the existing lookup becomes a private FindIndexAtDistance. The guards and the probing keep their conditions; only what is returned changes, from a record to its position, and from null to -1. GetRecordAtDistance maps -1 back to null and any other index to the record at that place, so its callers get the same record or the same null as now. I don't want to write a third copy of the search, because the comment there already says it works like the one in GetDistanceAtCurrentTime.

I considered making GetRecordAtDistance itself return an interpolated record. That would alter what existing callers receive, and it would mean inventing values for every other field a record carries. A separate question deserves a separate method, and time is the only quantity it needs.

Standing still needs a decision. If the recorded rider paused, several records share one distance, and the search returns as soon as a probe equals the target, which may be any of them. With distances 0, 200, 200, 200 and 300 at times 0, 10, 20, 30 and 40, the first probe for 200 metres is the middle record at time 20. The recording reached 200 metres at time 10, though, and that is the fair moment to compare against.

GetTimeAtDistance therefore steps back while the preceding record is already at or past the distance. In the paused example it moves from index 2 to index 1 and yields 10. The walk only costs as many steps as there are records with that same distance, so a long stop makes it longer but ordinary riding leaves it at zero or one step.

The same walk protects the division. When it ends with an index above zero, the previous record is strictly below the requested distance, while the record at the index is at or past it, given the ordering the search already needs. The distance between the two is then greater than zero, so the interpolation cannot divide by zero. If the index reaches zero there is no earlier record, and the first record's time is the answer.

For the cases without an answer I return null through a nullable double. Zero would be the wrong signal, since a lead of zero is a perfectly good result meaning the two are level. Null covers a missing list, fewer than two records, and a distance beyond the last record, exactly the cases in which GetRecordAtDistance gives null. A rider who has gone past the end of the recording simply has no overlay time to be measured against.

The sign convention has to be stated where callers will read it: overlay time minus profile time, so positive means the rider got there sooner. The profile time comes from BasicControl.GetInstance.CurrentProfileTime. I describe the result as being in the unit of the profile time and leave out a named unit, because these lines do not state one. I also keep the overlay time available on its own, as the lead is built directly on it and it is useful for showing a split.

Some comments need attention. The header and the summary on IsLoaded both speak of both lookups, which stops being accurate once there are more than two. The header should also say which results are interpolated and which come from one record, since that is the difference a caller has to know. The comment in the guard about null has to speak of -1 instead, because it now describes the index search.

Tests should pin the 150-metre example with profile times 12 and 18, expecting 3 and -3, and the paused example expecting an overlay time of 10. They should also cover an exact hit on the last record, a distance just past it giving null, a list with one record giving null, and a distance at or before the first record giving that record's time. Alongside these, GetRecordAtDistance should be checked on the same lists, still returning the time-20 record for 150 metres and null past the end.

@@ -3,8 +3,9 @@
  * looked up against the running profile time or against a distance. LoadOverlay fills the record
  * list and the maximum altitude, then raises OverlayChanged. Clear empties the list and raises the
  * event again. The instance follows whichever RMControl instance is active and clears itself when
- * that instance's profile stops. Both lookups use the same binary search, which needs the records
- * ordered by time and by distance.
+ * that instance's profile stops. All lookups use the same binary search, which needs the records
+ * ordered by time and by distance. GetTimeAtDistance and GetTimeLeadAtDistance interpolate between
+ * two records; the other lookups return what a single record holds.
  */
 using MCU_VI.Logic.BaseUnits;
 using MCU_VI.Logic.Control;
@@ -155,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// True with a single record, although both lookups need at least two.
+		/// True with a single record, although all lookups need at least two.
 		/// </summary>
 		public bool IsLoaded()
 		{
@@ -208,19 +209,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Time by which the running profile is ahead of the overlay at the given distance, in the
+		/// unit of the profile time. Positive if the overlay got there later than the current
+		/// profile time, negative if it got there earlier. Null if the overlay has no time for
+		/// this distance.
+		/// </summary>
+		public double? GetTimeLeadAtDistance(double distance_m)
+		{
+			double? overlayTime = GetTimeAtDistance(distance_m);
+			if (overlayTime == null)
+			{
+				return null;
+			}
+
+			return overlayTime.Value - BasicControl.GetInstance.CurrentProfileTime;
+		}
+
+		/// <summary>
+		/// Time at which the overlay first reached the given distance, interpolated between the
+		/// records before and after it. Null in the cases where GetRecordAtDistance returns null.
+		/// </summary>
+		public double? GetTimeAtDistance(double distance_m)
+		{
+			int index = FindIndexAtDistance(distance_m);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// Records taken while standing still share one distance and the search may return any
+			// of them. Step back to the first, which is when the distance was reached.
+			while (index > 0
+				   && CurrentOverlayRecords[index - 1].Distance.GetValue(DistanceValue.DistanceUnitEnum.m) >= distance_m)
+			{
+				--index;
+			}
+
+			double nextTime = CurrentOverlayRecords[index].Time;
+			if (index == 0)
+			{
+				// nothing before the first record to interpolate from
+				return nextTime;
+			}
+
+			// Example with 100 m at time 10 and 200 m at time 20: for 150 m the share is 0.5 and
+			// the result is 15. The previous distance is always below distance_m here, so the
+			// divisor is greater than 0.
+			double previousTime = CurrentOverlayRecords[index - 1].Time;
+			double previousDistance = CurrentOverlayRecords[index - 1].Distance.GetValue(DistanceValue.DistanceUnitEnum.m);
+			double nextDistance = CurrentOverlayRecords[index].Distance.GetValue(DistanceValue.DistanceUnitEnum.m);
+			double share = (distance_m - previousDistance) / (nextDistance - previousDistance);
+
+			return previousTime + share * (nextTime - previousTime);
+		}
+
 		internal WorkoutRecord GetRecordAtDistance(double distance_m)
+		{
+			int index = FindIndexAtDistance(distance_m);
+			return index < 0 ? null : CurrentOverlayRecords[index];
+		}
+
+		/// <summary>
+		/// Index of a record with exactly this distance if the search meets one, otherwise of the
+		/// first record past it. -1 if the distance cannot be looked up.
+		/// </summary>
+		private int FindIndexAtDistance(double distance_m)
 		{
 			if (CurrentOverlayRecords == null
 				|| CurrentOverlayRecords.Count < 2)
 			{
-				return null;
-			}
-
-			// Null for fewer than two records or a distance past the last record. The search below
+				return -1;
+			}
+
+			// -1 for fewer than two records or a distance past the last record. The search below
 			// works like GetDistanceAtCurrentTime's, comparing Distance in metres.
 			if (CurrentOverlayRecords.Last().Distance.GetValue(DistanceValue.DistanceUnitEnum.m) < distance_m)
 			{
-				return null;
+				return -1;
 			}
 
 			int lower = 0;
@@ -232,12 +298,12 @@
 				if (distance == distance_m)
 				{
 					// found the element exact time
-					return CurrentOverlayRecords[lower + ((higher - lower) / 2)];
+					return lower + ((higher - lower) / 2);
 				}
 				else if (lower >= higher)
 				{
 					// return first element in lower than current distance
-					return CurrentOverlayRecords[lower];
+					return lower;
 				}
 				else
 				{
@@ -257,7 +323,7 @@
 					}
 				}
 			}
-			return CurrentOverlayRecords[lower];
+			return lower;
 		}
 	}
 }
